When the face panel is activated with a fast transition and no button is selected, it still comes back at full animation speed. Only the way out honours the fast request. Coming back in should be just as immediate, without speeding up later normal transitions.

DoTransition takes fastTransition, and the way out respects it: with a button selected and the text visible, both effect durations go to zero. The way in starts when no button is selected and the text is hidden. There the code sets mTransitionOut to false and moves on to the fade or glide without consulting the flag. Someone asking for a fast return therefore watches the whole glide and then the fade, although mGlideTime and mFadeTime already exist so that the durations can be dropped and restored.

I choose the durations as the way in begins: zero for a fast request, the saved values otherwise. This keeps the existing chain of animations, as the way out does. Jumping straight to the final layout would need a second path that repeats what the finish handlers do. Writing the saved values in the slow case also means that a slow return never inherits zeros from a fast way out that was turned round midway.

Zeros left by a fast return must not leak into the next way out. A zero fade duration is how the outward finish recognises a fast run, so a leftover zero would probably leave the child panel unactivated after a slow request. When mTransitionOut is still false at the start of the way out, I write the saved durations back first. If it is already true, I leave them alone, because a fast outward run may still be in progress and must keep its zeros. The comment on the saved fields has to mention this second place of restoration.

Take saved times of 0.5 for the glide and 0.25 for the fade. Today Activate(true) on the way in leaves 0.5 and 0.25 in force; afterwards both are 0. A following Activate(false) with a button selected starts from 0.5 and 0.25 again. A test should pin down both steps, plus a slow return keeping the saved values. How a running effect reacts to a changed duration still has to be checked.

@@ -37,8 +37,9 @@
         private GlideEffect mGlideEffect = null;
 
         /// <summary>
-        /// Effect durations saved in Init, because a fast transition sets both to zero and
-        /// OnPanelGlideFinished writes these back.
+        /// Effect durations saved in Init, because a fast transition sets both to zero.
+        /// OnPanelGlideFinished writes these back after going out; after a fast way in,
+        /// DoTransition writes them back when the panel next goes out.
         /// </summary>
         private float mFadeTime = 0;
         private float mGlideTime = 0;
@@ -329,6 +330,14 @@
         {
             if (mPrevNavigationButton != null)
             {
+                if (!mTransitionOut)
+                {
+                    // A fast way in leaves zero durations behind, and a zero fade duration would
+                    // make this run look like a fast one.
+                    mGlideEffect.Duration = mGlideTime;
+                    mFadeEffect.Duration = mFadeTime;
+                }
+
                 mTransitionOut = true;
 
                 if (fastTransition && mTextWindow.Visible)
@@ -363,6 +372,10 @@
             if (mPrevNavigationButton == null &&  !mTextWindow.Visible)
             {
                 mTransitionOut = false;
+
+                // Zero durations make the glide and fade finish at once on the way in too.
+                mGlideEffect.Duration = fastTransition ? 0 : mGlideTime;
+                mFadeEffect.Duration = fastTransition ? 0 : mFadeTime;
 
                 // If a fade is still running, the text is shown again; otherwise the panel glides
                 // back in first.
